Fish turn far too often. A fish counts as blocked whenever its x or its z position is unchanged between two frames. A fish swimming straight along one axis, or whose wiggle briefly passes through zero, is therefore treated as stuck even though it swims freely. It can pick a new heading every frame. When a fish really is stuck, its new heading is drawn at random and may point straight into another wall.

A fish should turn only when it truly makes little headway. Turns should be spaced out, and a fish should prefer a free direction.

Today the obstacle test sits right after `m_CharacterController.Move(currentMove)`. It compares `lastMovePos` with the new `transform.position` and fires if `x` is equal or if `z` is equal. Because of the `||`, a single coordinate standing still is enough.

The four headings are yaw 0, 180, 270 and 90, plus the wiggle from `swimRotationCurve`. On heading 0 the swim direction `-transform.forward` is almost exactly along the z axis, so nearly all of the sideways motion comes from the wiggle.

Take the sample curve a scene builds, running from -10 to 10 and back over one second. Whenever it passes through zero the x step is zero or tiny. With `moveSpeed` 1 and a frame of 0.02 s the step is 0.02 units. A yaw of a tenth of a degree moves x by about 3.5e-5. Far from the origin that is below float resolution, so x comes out unchanged and the fish "collides" with open water.

With a flat curve it is worse. On heading 0, x never changes at all, so every single frame counts as blocked.

The cause is that the test looks at coordinates, not at how far the fish got along the way it meant to go. The fix is to measure progress along the intended direction.

I take the horizontal part of `currentMove`, which is already scaled by `Time.deltaTime` and so is the step the fish tried to make this frame. I project the real horizontal displacement since `lastMovePos` onto it. If that progress is below a fraction of the intended length, the fish is blocked. I expose this fraction as `blockedMoveFraction` with a default of 0.25, so sliding along a gentle slope or brushing a surface does not count, while a head-on wall does.

Here is the example worked through. With `moveSpeed` 1 and a 0.02 s frame the intended step is 0.02, so the threshold is 0.005. In free water the progress is about 0.02, so the fish is not blocked, whatever x does. Against a wall square to the heading the progress is about 0, so the fish is blocked.

If `moveSpeed` is 0, the intended length is zero and I report not blocked. Today such a fish has x and z both unchanged every frame, so it spins through random headings endlessly.

I also considered using the `CollisionFlags` that `Move` returns and testing for `Sides`. That flag also fires when the fish merely grazes something while still gliding forward. It also says nothing about the case where the fish is stuck without touching a side. Progress along the heading covers both cases, so I keep to one criterion.

There are two edge cases around `lastMovePos`. First, it starts as the zero vector. A fish spawned exactly on x = 0 or z = 0 is treated as blocked on its first frame today, and under a progress test the first frame would compare against a made-up origin.

Second, while the fish is out of `stopDistance` the update returns early and `lastMovePos` is left alone. If anything moves the fish during that time, probably a respawn or a scene that places it again, the first comparison after waking would be nonsense.

I add a flag, `bHasLastMovePos`, which is set only after a real measured frame and cleared when the controller is switched back on. The check is skipped until the flag is set. That costs one unchecked frame after waking, which is harmless.

To stop chatter I add `turnCooldown`, default 0.5 s. After a turn, `turnTimer` is set to it, and it counts down by `Time.deltaTime` next to the wiggle's `animTime`. No new turn is allowed until it reaches zero.

The timer only runs while the fish is in range and swimming. That seems right, since frozen time should not use up the pause. A fish pinned in a corner thus re-evaluates twice a second, not sixty times. Progress is still measured each frame against the previous one, so the frame right after the cooldown ends is judged on its own.

Choosing the new heading changes too. The old `do`/`while` loop drew uniformly among the headings other than `currentDir`. I keep that randomness but order it with a small Fisher–Yates shuffle of the candidates.

Each candidate is probed with a ray from the controller's centre, turned into world space with `TransformPoint`, along the heading's `-forward` direction. The ray reaches the controller's radius plus `probeDistance`, default 1.5. Triggers are ignored.

The first clear candidate wins. If none is clear, the first shuffled one is used, so the fish still turns as it does today. When everything is clear the outcome has the same distribution as before.

A ray starting inside the fish's own collider does not hit that collider, so the fish does not block itself. The array of four ints per turn is cheap, given the cooldown.

To compute a heading's direction without rotating the fish, I pull the yaw table out of `Rotate` into `YawForDir`. It returns the current `currentRotY` for a `dir` outside 0 to 3. `Rotate` then becomes an assignment from it plus `currentDir = dir`, so its documented behaviour, including storing an out-of-range `dir`, stays exactly as it is. `InitStartRotation` and `Start` go through `Rotate` as before.

If `currentDir` is out of range, all four headings become candidates, which the old loop also allowed.

The rising rule is untouched. A real block while deeper than `Engine.SeaLevel - 2` still sets `bMoveUp`, and it now fires only on genuine blocks.

The header comment says "when blocked", so I reword it to state the new definition, the cooldown and the probe preference. The three tunables are public fields with defaults, so existing scenes that set only `moveSpeed`, `stopDistance` and `swimRotationCurve` keep working.

A test should pin down several things. First, a fish swimming on heading 0 with a flat `swimRotationCurve` in open space keeps its `currentDir` across many frames. Second, a fish facing a wall changes heading within a frame or two, and not again before `turnCooldown` has passed. Third, when three sides are walled, the chosen heading is the open one. Fourth, a fish with `moveSpeed` 0 never turns. Finally, waking a fish after it leaves and re-enters `stopDistance` does not by itself cause a turn.

@@ -2,8 +2,10 @@
  * Moves a fish along -forward at moveSpeed on one of four headings, with a yaw wiggle from
  * swimRotationCurve added each frame. Beyond stopDistance from the player its CharacterController
  * is switched off and the fish freezes. It falls under full gravity until first grounded and
- * drifts slowly after that. When blocked it takes a new heading and, if deep below
- * Engine.SeaLevel, rises until above it.
+ * drifts slowly after that. When its horizontal progress in a frame falls below
+ * blockedMoveFraction of the intended step it counts as blocked: at most once per turnCooldown
+ * it takes a new heading, preferring one whose path probes clear for probeDistance, and, if
+ * deep below Engine.SeaLevel, rises until above it.
  */
 using UnityEngine;
 using TelsaVel;
@@ -17,6 +19,8 @@
     private int currentDir;
     private float animTime;
     private float currentRotY;
+    private float turnTimer;
+    private bool bHasLastMovePos;
 
     private CharacterController m_CharacterController;
 
@@ -24,6 +28,15 @@
     private Vector3 lastMovePos;
 
     public float stopDistance = 20f;
+
+    // Progress along the heading below this share of the intended step counts as blocked.
+    public float blockedMoveFraction = 0.25f;
+
+    // Seconds of swimming between two turns caused by being blocked.
+    public float turnCooldown = 0.5f;
+
+    // How far past the controller's radius a new heading is probed for obstacles.
+    public float probeDistance = 1.5f;
 
     void Start()
     {        
@@ -60,11 +73,17 @@
             if (!m_CharacterController.enabled)
             {
                 m_CharacterController.enabled = true;
+
+                // Frozen frames say nothing about obstacles; start measuring progress afresh.
+                bHasLastMovePos = false;
             }
         }
 
         // Advances by the frame time, so the wiggle keeps its speed at any frame rate.
         animTime += Time.deltaTime;
+
+        if (turnTimer > 0f)
+            turnTimer -= Time.deltaTime;
 
         if(animTime > swimRotationCurve[swimRotationCurve.length-1].time)
             animTime = swimRotationCurve[0].time;
@@ -105,15 +124,10 @@
         if (m_CharacterController != null)
             m_CharacterController.Move(currentMove);
 
-        if (lastMovePos.x == transform.position.x || lastMovePos.z == transform.position.z)
-        {
-            int rand;
-            do
-            {
-                rand = Random.Range(0, 4);
-            } while (rand == currentDir);
-
-            Rotate(rand);
+        if (bHasLastMovePos && turnTimer <= 0f && IsBlocked(currentMove))
+        {
+            TurnFromObstacle();
+            turnTimer = turnCooldown;
 
             // A blocked fish more than 2 below sea level, e.g. at SeaLevel − 3, starts rising.
             if (!bMoveUp)
@@ -126,6 +140,7 @@
         }
 
         lastMovePos = transform.position;
+        bHasLastMovePos = true;
     }
 
     /// <summary>
@@ -133,16 +148,93 @@
     /// </summary>
     private void Rotate(int dir)
     {
+        currentRotY = YawForDir(dir);
+
+        currentDir = dir;
+    }
+
+    /// <summary>
+    /// Base yaw of one of the four headings; dir outside 0 to 3 gives the current yaw.
+    /// </summary>
+    private float YawForDir(int dir)
+    {
         if (dir == 0)
-            currentRotY = 0;
+            return 0;
         else if (dir == 1)
-            currentRotY = 180;
+            return 180;
         else if (dir == 2)
-            currentRotY = 270;
+            return 270;
         else if (dir == 3)
-            currentRotY = 90;
-
-        currentDir = dir;
+            return 90;
+
+        return currentRotY;
+    }
+
+    /// <summary>
+    /// True when the horizontal travel since lastMovePos, measured along the intended step,
+    /// falls short of blockedMoveFraction of that step. A zero step never counts as blocked.
+    /// </summary>
+    private bool IsBlocked(Vector3 frameMove)
+    {
+        Vector3 intended = new Vector3(frameMove.x, 0f, frameMove.z);
+        float intendedDist = intended.magnitude;
+
+        if (intendedDist <= Mathf.Epsilon)
+            return false;
+
+        Vector3 actual = transform.position - lastMovePos;
+        actual.y = 0f;
+
+        float progress = Vector3.Dot(actual, intended / intendedDist);
+
+        return progress < intendedDist * blockedMoveFraction;
+    }
+
+    /// <summary>
+    /// Picks a heading other than currentDir at random, preferring one that probes clear.
+    /// If every other heading is obstructed, the first random pick is taken anyway.
+    /// </summary>
+    private void TurnFromObstacle()
+    {
+        int[] candidates = new int[4];
+        int count = 0;
+
+        for (int dir = 0; dir < 4; dir++)
+        {
+            if (dir != currentDir)
+                candidates[count++] = dir;
+        }
+
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = candidates[i];
+            candidates[i] = candidates[j];
+            candidates[j] = tmp;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            if (IsHeadingClear(candidates[i]))
+            {
+                Rotate(candidates[i]);
+                return;
+            }
+        }
+
+        Rotate(candidates[0]);
+    }
+
+    /// <summary>
+    /// Casts from the controller's centre along the swim direction of dir, ignoring triggers.
+    /// </summary>
+    private bool IsHeadingClear(int dir)
+    {
+        Vector3 heading = -(Quaternion.Euler(0f, YawForDir(dir), 0f) * Vector3.forward);
+        Vector3 origin = transform.TransformPoint(m_CharacterController.center);
+        float reach = m_CharacterController.radius + probeDistance;
+
+        return !Physics.Raycast(origin, heading, reach, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
     }
 
     /// <summary>
